Hovering over an item in the skin's context menu applies that option and also stores it in the registry right away. Moving the mouse across the audio mode, SSP or IBNR items on the way to another item therefore changes the saved setting, even with nothing clicked. Users want an opt-in preview mode, turned on by a non-zero `MenuPreviewOnHover` value under the app's sync key. In this mode, hovering only tries an option, leaving the item without a click puts the stored option back, and only a click makes the choice stick. Without the value, hovering keeps working as it does today. In both modes, hovering or clicking an item that is not an option, such as the equalizer, should store nothing.

Today `cpContextMenu_MouseEnter` does two things on every hover. It calls `UpdateAudioOption`, which calls the matching `SkinClass` setter, and it then writes the returned name and value with `RegistryUtils.WriteInt32`. `cpContextMenu_MouseUp` calls `UpdateAudioOption` again with `click` set and writes nothing, because its comment says the value was already stored on hover. Hover is therefore both the preview and the commit. A pointer that only passes over "Movie" on its way to the equalizer leaves "ModeStatus" holding Movie | UserSet. The next time the menu loads, `CustomMenu_Loaded` reads that value back and highlights Movie.

A second weakness sits in the same write. When the hovered item matches none of the branches, `UpdateAudioOption` only logs "Invalid menu option". That happens for the equalizer item, which `CustomMenu_Loaded` marks with `DataContext = 2`. The caller still writes, with `mode` left as `string.Empty` and `option` left at -1. The key's unnamed value gets -1. Any new write path I add would inherit the same flaw, so both paths should go through one small `SaveAudioOption` helper that does nothing when `mode` is empty.

The preview behaviour has to be opt-in, because the hover-applies-and-stores behaviour is what users and the rest of the program expect now. I read the switch from the same place the menu already reads its state: an int under `GlobalDefinitions.AppSyncKey` in LocalMachine, named by a new constant `PreviewOnHoverValue`. `PreviewOnHover()` starts from 0, calls `RegistryUtils.ReadInt32`, and treats anything non-zero as on. The existing reads in this class seed their locals with -1 before calling `ReadInt32`, so the helper probably leaves the local unchanged when the value is missing. That makes a missing value mean off. I read the switch on every event rather than caching it once, so toggling it takes effect the next time the mouse moves, and it fits how the class already reads registry state freshly in `CustomMenu_Loaded`.

With preview on, `cpContextMenu_MouseEnter` still calls `UpdateAudioOption`, so the option is still audible or active while hovered, but it returns before saving. `cpContextMenu_MouseUp` then calls `SaveAudioOption` with the same name and value that `UpdateAudioOption` filled in, so the stored format stays exactly what hover writes today, e.g. "SspStatus" with OnlyMyVoice | UserSet. With preview off, MouseUp keeps doing only what it does now, and its doc comment is reworded so that "nothing is written here" is no longer stated unconditionally.

Undoing a preview needs a mouse-leave hook. The template's event wiring lives outside this class, and I want the option to work without touching it, so I hook `MouseLeave` from code in `CustomMenu_Loaded` on `sender` cast to `UIElement`. Both `CustomMenu_Loaded` and `cpContextMenu_MouseEnter` search their sender for the presenter named cpContextMenu, so the sender is probably the same template root in both. That should make MouseLeave fire on the element whose MouseEnter already fires, but it still has to be checked against the template. `Loaded` can run more than once when an element is unloaded and reloaded. I therefore remove the handler before adding it, so one item never restores twice.

The handler needs to know whether the item it is leaving was clicked. The dictionary's handlers share instance state, as the existing `image` field already shows, and enter, up and leave arrive in sequence for one item at a time. A single `committed` flag is enough. MouseEnter clears it, MouseUp sets it in preview mode, and `cpContextMenu_MouseLeave` returns early when it is set or when preview is off. When preview is off, hover already stored the option, so there is nothing to undo.

Restoring means applying the stored option of the hovered item's group again. I considered reusing `UpdateAudioOption` for this, but it both applies and describes the hovered item's own option, and what I need is the stored one. `RestoreStoredOption` therefore classifies the content into the three groups the class already knows. The four output modes map to "ModeStatus". The five SSP items map to "SspStatus". The two IBNR strings map to "IbnrStatus". For each group it reads the value, masks off that group's `UserSet` bit the same way `CustomMenu_Loaded` does for the mode and SSP values, and calls the setter the group already uses: `SetOutputMode`, `SetSspMode`, or `SetIbnrMode` with `click` false.

For IBNR, masking gives back exactly what `UpdateAudioOption` passed to the setter. PerTelephonyCall | UserSet becomes PerTelephonyCall, and TempEnable | PerTelephonyCall | UserSet becomes TempEnable | PerTelephonyCall. The enum casts from int are fine because all three types are already cast to int in this class and combined bitwise.

Take an example with the preview value set to 1 and "ModeStatus" holding Music | UserSet. Today, hovering Movie calls `SetOutputMode(Movie)` and writes Movie | UserSet. Leaving changes nothing, so Movie remains both active and stored. With the new lines, hovering Movie calls `SetOutputMode(Movie)` and writes nothing. Leaving without a click reads Music | UserSet, masks it to Music, and calls `SetOutputMode(Music)`, so the registry is untouched and the output is back to Music. Clicking Movie instead writes Movie | UserSet on MouseUp and sets `committed`, so the following leave keeps Movie.

A second example is the equalizer item in either mode. Today a hover ends in `WriteInt32(..., "", -1)`. With the new lines, `SaveAudioOption` sees an empty `mode` and returns. In preview mode, a leave reaches `RestoreStoredOption`, matches none of the groups and does nothing. This is the one difference a user notices with preview off: the unnamed registry value is no longer overwritten with -1. The task names this explicitly.

There are a few edge cases. If nothing is stored for a group yet, the read leaves `stored` at -1 and I skip the setter, because there is no earlier choice to go back to. Moving from one item to another runs the leave restore and then the next item's preview, so a setter is called twice per move. That is acceptable for a menu. If preview is switched on while an item is hovered, the value that hover already stored equals the hovered option, so the restore is harmless. If the menu closes without a MouseLeave reaching the item, for example by keyboard, the previewed option may stay applied without being stored. That still has to be checked with the real menu.

What stays the same matters as much. The highlight logic in `CustomMenu_Loaded` still reads the stored values exactly as before, so in preview mode it reflects what was clicked, not what was hovered. The values written keep their format and names. The IBNR setter still receives `click` only from MouseUp.

A test should pin down four things. With the value missing or 0, a hover over an option stores it just as before. With the value non-zero, a hover stores nothing and a leave without a click re-applies the masked stored value. With the value non-zero, a click stores the option and the following leave does not undo it. In both modes, hovering or clicking the equalizer item writes no registry value.

@@ -19,10 +19,18 @@
         // Local variables
         private Image image = null;
 
+        // Registry value under AppSyncKey that turns hovering into a preview. Missing or 0 keeps
+        // the behaviour where hovering applies and stores the option.
+        private const string PreviewOnHoverValue = "MenuPreviewOnHover";
+
+        // Set once the hovered item is clicked, so that leaving it keeps the choice
+        private bool committed = false;
+
         /// <summary>
         /// Runs for each menu item. The template must contain elements named cpContextMenu and
         /// imgButton, and the item's content string selects which registry value decides its
-        /// highlight.
+        /// highlight. It also hooks MouseLeave on sender, which undoes a hover preview when the
+        /// item is left without a click.
         /// </summary>
         private void CustomMenu_Loaded(object sender, RoutedEventArgs e)
         {
@@ -31,6 +39,15 @@
 
             // find the menu item image
             image = this.FindChild<Image>(sender as DependencyObject, "imgButton");
+
+            // leaving an item undoes a hover preview; removing first keeps a reloaded item from
+            // getting the handler twice
+            UIElement element = sender as UIElement;
+            if (element != null)
+            {
+                element.MouseLeave -= cpContextMenu_MouseLeave;
+                element.MouseLeave += cpContextMenu_MouseLeave;
+            }
 
             // get the current audio mode
             int current = -1;
@@ -130,8 +147,9 @@
         }
 
         /// <summary>
-        /// Hovering already applies the option and persists it. The registry write uses the name
-        /// and value UpdateAudioOption filled in, e.g. "SspStatus" with OnlyMyVoice | UserSet.
+        /// Hovering already applies the option. Unless the MenuPreviewOnHover registry value is
+        /// set, it also persists it, using the name and value UpdateAudioOption filled in, e.g.
+        /// "SspStatus" with OnlyMyVoice | UserSet. Items that are no option store nothing.
         /// </summary>
         private void cpContextMenu_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -142,13 +160,21 @@
             int option = -1;
             UpdateAudioOption(presenter, ref mode, ref option, false);
 
+            // a newly hovered item has not been clicked yet
+            committed = false;
+
+            // in preview mode the choice is stored only on click
+            if (PreviewOnHover())
+                return;
+
             // save to registry
-            RegistryUtils.WriteInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, mode, option);
+            SaveAudioOption(mode, option);
         }
 
         /// <summary>
         /// Applies the same option again with click set, which only the IBNR setter receives.
-        /// Nothing is written here; the value was stored on the preceding hover.
+        /// Normally nothing is written here, as the value was stored on the preceding hover. In
+        /// preview mode the click stores the value and keeps it from being undone on leave.
         /// </summary>
         private void cpContextMenu_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -158,6 +184,29 @@
             string mode = string.Empty;
             int option = -1;
             UpdateAudioOption(presenter, ref mode, ref option, true);
+
+            // in preview mode the click is what makes the choice stick
+            if (PreviewOnHover())
+            {
+                SaveAudioOption(mode, option);
+                committed = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a hover preview when the item is left without a click, by applying the stored
+        /// option of the item's group again. Does nothing when preview mode is off.
+        /// </summary>
+        private void cpContextMenu_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // hovering stored the option already, or the item was clicked
+            if (committed || !PreviewOnHover())
+                return;
+
+            // find the ContentPresenter
+            ContentPresenter presenter = this.FindChild<ContentPresenter>(sender as DependencyObject, "cpContextMenu");
+
+            RestoreStoredOption(presenter);
         }
 
         /// <summary>
@@ -258,6 +307,72 @@
 
             // should never happen
             FlowLog.Log("FollowerSkin.Templates.CustomMenu.UpdateAudioOption", Severity.Info, "Invalid menu option");
+        }
+
+        /// <summary>
+        /// Puts back the option that is stored for the item's group, undoing a hover preview. The
+        /// stored value has its UserSet bit masked off before it is applied again. Nothing happens
+        /// when no value is stored yet or the item is not an option, such as the equalizer.
+        /// </summary>
+        private void RestoreStoredOption(ContentPresenter menu)
+        {
+            string content = (string)menu.Content;
+            int stored = -1;
+
+            if (content == NamedStrings.Movie || content == NamedStrings.Music || content == NamedStrings.Voice || content == NamedStrings.Game)
+            {
+                RegistryUtils.ReadInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "ModeStatus", ref stored);
+                if (stored != -1)
+                {
+                    stored &= ~(int)GlobalDefinitions.OutputModeValues.UserSet; // clear user-set bit
+                    SkinClass.SetOutputMode((GlobalDefinitions.OutputModeValues)stored);
+                }
+                return;
+            }
+
+            if (content == NamedStrings.SA_OnlyMyVoice || content == NamedStrings.MultiAngle || content == NamedStrings.SA_MultipleVoices || content == NamedStrings.VoiceRecog || content == NamedStrings.Bypass)
+            {
+                RegistryUtils.ReadInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "SspStatus", ref stored);
+                if (stored != -1)
+                {
+                    stored &= ~(int)GlobalDefinitions.SspValues.UserSet; // clear user-set bit
+                    SkinClass.SetSspMode((GlobalDefinitions.SspValues)stored);
+                }
+                return;
+            }
+
+            if (content == "IbnrAlways" || content == "IbnrThisCall")
+            {
+                RegistryUtils.ReadInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "IbnrStatus", ref stored);
+                if (stored != -1)
+                {
+                    stored &= ~(int)GlobalDefinitions.IbnrValues.UserSet; // clear user-set bit
+                    SkinClass.SetIbnrMode((GlobalDefinitions.IbnrValues)stored, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the MenuPreviewOnHover registry value is set to anything but 0, so hovering
+        /// only previews an option and a click stores it.
+        /// </summary>
+        private bool PreviewOnHover()
+        {
+            int preview = 0;
+            RegistryUtils.ReadInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, PreviewOnHoverValue, ref preview);
+            return preview != 0;
+        }
+
+        /// <summary>
+        /// Stores the name and value UpdateAudioOption filled in. An empty name means no option
+        /// matched, so nothing is written.
+        /// </summary>
+        private void SaveAudioOption(string mode, int option)
+        {
+            if (string.IsNullOrEmpty(mode))
+                return;
+
+            RegistryUtils.WriteInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, mode, option);
         }
 
         /// <summary>
